Artifact links on a work item are kept only when they point at a pull request, in either Azure Repos or GitHub. Links to builds, such as "Found in build" or "Integrated in build", are dropped during parsing, so synchronization loses them. Build links should be kept as well, with the build number as their identifier. Pull request links must keep working exactly as they do now.

ParseArtifactLink reads the "name" attribute and falls back to "Artifact Link" when it is missing. It then tries two inline regexes in turn. The first matches "/Git/PullRequestId/" and the second matches "/GitHub/PullRequest/". Each captures a trailing numeric id, and when that id also parses as an int the method returns a ParsedWorkItemRelation with rel "ArtifactLink". Any other URL returns null, and ParseRelations filters that null out. A build artifact link has the form "vstfs:///Build/Build/4711" and matches neither pattern, so it disappears from the parsed relations, even though its id is numeric and would fit GenericWorkItemIdentifier.CreateExistingFromNumericId.

The obvious route is a third copied block with its own match, TryParse and constructor call. The first two blocks are already identical except for the pattern. So I am turning them into a static readonly array of Regex instances, tried in order, with a loop that returns on the first match whose id parses. The file already keeps WorkItemNumberInUrlRe as a static readonly Regex, so static fields fit its style, and adding another kind of numeric artifact id later becomes a one-line change. The array order is Azure Repos pull request, then GitHub pull request, then build. That keeps the current precedence, and a pull request URL that fails TryParse still falls through to the next pattern, as the existing comment says. I am updating that comment, which now names "the GitHub check", and the summary, which says only pull request links are kept.

The build pattern is "\/Build\/Build\/(?<id>\d+)\/?$", case-insensitive like the others. It is anchored at the end, so a URL with anything after the digits other than a single slash still returns null. The existing patterns are copied character for character, including RegexOptions.IgnoreCase, so pull request parsing does not change. A build number too large for int fails TryParse. It is then dropped, just as an oversized pull request id is today. Build links get the same rel "ArtifactLink" and the same name fallback. The link's own "name" attribute is what tells a build apart from a pull request. Code that consumes parsed relations probably already copes with artifact links by name or URL, but it still has to be checked whether anything downstream assumes every "ArtifactLink" is a pull request.

Two examples. "vstfs:///Build/Build/4711" with name "Integrated in build" returns null today. After the change it yields a relation named "Integrated in build" with identifier 4711, rel "ArtifactLink", the original URL and the same relationIndex. ".../Git/PullRequestId/ab12%2Fcd34%2F42" gives identifier 42 both before and after.

Tests should check that a build link is parsed with its number, and that trailing-slash and upper-case variants also match. They should also check that both pull request forms still return the same identifiers, and that an unrelated artifact link such as a commit link still returns null.

@@ -43,6 +43,18 @@
         /// </summary>
         private static readonly Regex WorkItemNumberInUrlRe = new Regex(@"(?<id>\d+)\/?$");
 
+        /// <summary>
+        /// Artifact link URLs that are kept, tried in order. Each captures a numeric "id" that
+        /// becomes the relation's identifier: Azure Repos pull requests, GitHub pull requests and
+        /// builds ("vstfs:///Build/Build/123").
+        /// </summary>
+        private static readonly Regex[] ArtifactLinkIdRes =
+        {
+            new Regex(@"\/Git\/PullRequestId\/[\da-f\-%]+(\/|%2F)(?<id>\d+)\/?$", RegexOptions.IgnoreCase),
+            new Regex(@"\/GitHub\/PullRequest\/[\da-f\-%]+(\/|%2F)(?<id>\d+)\/?$", RegexOptions.IgnoreCase),
+            new Regex(@"\/Build\/Build\/(?<id>\d+)\/?$", RegexOptions.IgnoreCase),
+        };
+
         public ParsedWorkItemRelation ParseRelation(WorkItemRelation relation, int relationIndex)
         {
             if (relation.Rel == "ArtifactLink")
@@ -69,28 +81,26 @@
         }
 
         /// <summary>
-        /// Only pull request links are kept, either Azure Repos ("/Git/PullRequestId/") or GitHub
-        /// ("/GitHub/PullRequest/"), and the pull request number becomes the relation's identifier.
+        /// Only pull request links, either Azure Repos ("/Git/PullRequestId/") or GitHub
+        /// ("/GitHub/PullRequest/"), and build links ("/Build/Build/") are kept, and the pull
+        /// request or build number becomes the relation's identifier.
         /// Any other artifact link returns null.
         /// </summary>
         private ParsedWorkItemRelation ParseArtifactLink(WorkItemRelation relation, int relationIndex)
         {
             // Falls back to "Artifact Link" when the relation has no "name" attribute.
             var name = ParsedWorkItemRelation.GetAttributeValue(relation.Attributes, "name", "Artifact Link");
-            // The hex, dash and percent run matches the encoded repository part, and the separator
-            // may be "/" or "%2F". For ".../Git/PullRequestId/ab12%2Fcd34%2F42", backtracking
-            // leaves "42" as the id. A number too large for int fails TryParse and falls through
-            // to the GitHub check.
-            var prMatch = Regex.Match(relation.Url, @"\/Git\/PullRequestId\/[\da-f\-%]+(\/|%2F)(?<id>\d+)\/?$", RegexOptions.IgnoreCase);
-            if (prMatch.Success && int.TryParse(prMatch.Groups["id"].Value, out var pullRequestId))
+            // In the pull request patterns the hex, dash and percent run matches the encoded
+            // repository part, and the separator may be "/" or "%2F". For
+            // ".../Git/PullRequestId/ab12%2Fcd34%2F42", backtracking leaves "42" as the id. A number
+            // too large for int fails TryParse and falls through to the next pattern.
+            foreach (var re in ArtifactLinkIdRes)
             {
-                return new ParsedWorkItemRelation(name, GenericWorkItemIdentifier.CreateExistingFromNumericId(pullRequestId), "ArtifactLink", relation.Url, relationIndex, relation.Attributes);
-            }
-
-            var ghMatch = Regex.Match(relation.Url, @"\/GitHub\/PullRequest\/[\da-f\-%]+(\/|%2F)(?<id>\d+)\/?$", RegexOptions.IgnoreCase);
-            if (ghMatch.Success && int.TryParse(ghMatch.Groups["id"].Value, out var pullRequestId2))
-            {
-                return new ParsedWorkItemRelation(name, GenericWorkItemIdentifier.CreateExistingFromNumericId(pullRequestId2), "ArtifactLink", relation.Url, relationIndex, relation.Attributes);
+                var match = re.Match(relation.Url);
+                if (match.Success && int.TryParse(match.Groups["id"].Value, out var artifactId))
+                {
+                    return new ParsedWorkItemRelation(name, GenericWorkItemIdentifier.CreateExistingFromNumericId(artifactId), "ArtifactLink", relation.Url, relationIndex, relation.Attributes);
+                }
             }
 
             return null;
